Pinch zooming does nothing on phones. When two fingers touch the screen the camera notices, but the view never changes, so touch players are stuck at one zoom level. The `perspectiveZoomSpeed` setting is also never used.

Pinching should zoom the parallax view and the main camera together, just as the mouse wheel does, and stay within the same field of view limits. Spreading the fingers zooms in and closing them zooms out.

A pinch leaves the field of view between wheel steps. So a wheel notch near a limit should now stop at the limit instead of overshooting it, with the main camera moving only by the matching share.

Today the only working zoom is the mouse wheel. `Update` reads the wheel axis and calls `Zoom(float)`. That method changes the parallax camera's field of view by 5 while it is above 100 (zooming in) or below 115 (zooming out). It moves the main orthographic camera's size by 1.3 in the same direction. The touch path, `zoomPinch`, checks `Input.touchCount == 2` and has an empty body, so a pinch on a phone does nothing. The `perspectiveZoomSpeed` field, default 0.5, is declared and never read. Touch users have no zoom at all.

A second, smaller problem sits in where `zoomPinch` is called. It runs from `FixedUpdate`, while the wheel is read in `Update`, and the comment there explains why: a physics step can come more or less often than a frame. A pinch has the same need. The natural measure is each touch's `deltaPosition`, which is the movement since the last frame. Reading it in `FixedUpdate` would apply the same frame's movement twice when two physics steps fall in one frame, and would skip frames when none does. So the pinch belongs in `Update`, next to the wheel, and the call in `FixedUpdate` goes away.

For the gesture itself I take the usual approach. For each of the two touches I find where it was on the previous frame as `position - deltaPosition`. I compare the distance between the fingers then and now. The previous spread minus the current spread is positive when the fingers close. A larger field of view shows more of the scene, so that positive value should widen the view, which is a zoom out. Multiplying it by `perspectiveZoomSpeed` gives degrees of field of view per pixel of spread. That finally gives the field a use, and I update its comment to say what unit it is in.

The harder part is keeping both cameras in step. The wheel fixes the ratio: 5 degrees of field of view go with 1.3 units of orthographic size. If the pinch moved the main camera with some unrelated factor, the two views would drift apart after a few gestures. I considered using `orthoZoomSpeed` for the main camera, since the field sits right beside `perspectiveZoomSpeed` and its comment names the orthographic camera. That would give two independent speeds and no guarantee they agree. Instead the main camera moves by whatever the field of view actually moved, times 1.3 / 5. `orthoZoomSpeed` stays as it is. It is public, and some scene probably sets it, so I do not remove it.

"Whatever the field of view actually moved" matters because of the limits. With a continuous pinch the field of view will almost never sit on a multiple of 5. The current wheel checks only whether it is above 100 before subtracting 5. After a pinch leaves it at 102, one notch would drop it to 97, outside the range. The main camera would move a full 1.3 while the parallax camera moved past its limit. So both gestures need one shared step that moves the field of view by a requested amount but stops at the limit. The main camera then follows the amount actually applied. I pull the numbers into named constants, `MIN_FOV`, `MAX_FOV`, `FOV_STEP` and `ORTHO_STEP`, so the limits and the ratio are written once. I add a helper, `ChangeFieldOfView`, that both `Zoom(float)` and `zoomPinch` call.

Clamping needs care, because I do not know what field of view the parallax camera starts with. A plain `Mathf.Clamp` to 100..115 would snap a camera sitting at, say, 60 straight up to 100 on the first notch. That is a jump the present code never makes: today, zooming in at 60 does nothing because 60 is not above 100. So the helper only refuses to cross a limit in the direction it is moving. When moving down, the new value is the larger of `fov + delta` and `Mathf.Min(fov, MIN_FOV)`. When moving up, it is the smaller of `fov + delta` and `Mathf.Max(fov, MAX_FOV)`. At 60, zooming in gives max(55, 60) = 60, so nothing moves, as today. At 120, zooming out gives min(125, 120) = 120, again nothing, as today. At 120, zooming in gives max(115, 100) = 115 with a main camera change of -1.3, the same as the current lines. If the applied change is zero, the helper returns without touching either camera.

Here are two wheel examples. Starting at 110 and scrolling in: the current lines go to 105 and shrink the main camera by 1.3. The new lines compute max(105, 100) = 105 and shrink by 5 × 1.3 / 5 = 1.3, the same. Starting at 102 and scrolling in: the current lines give 97 and -1.3. The new lines give max(97, 100) = 100, an applied change of -2, and a main camera change of -0.52. At 112 scrolling out, the current lines give 117 and +1.3, while the new lines give 115 and +0.78. That is the one behaviour change callers of the wheel will notice, and only after the field of view is off the 5-degree grid. I state it in the task because it is deliberate.

A pinch example: the fingers were 310 pixels apart last frame and are 300 now. The spread difference is 10. Times the default `perspectiveZoomSpeed` of 0.5 that is 5 degrees of zoom out, so the field of view goes from 105 to 110 and the main camera grows by 1.3, the same as one wheel notch. If the fingers were 300 apart and are now 310, the difference is -10 and the view zooms in by the same amount. If the field of view is already at 100, the helper stops there and the main camera does not move.

Resting fingers are never perfectly still, and a sub-pixel jitter every frame would make the view creep. I ignore spread changes smaller than half a pixel, through a `PINCH_DEAD_ZONE` constant. That is small enough that a real pinch always passes it. When a touch has just begun its `deltaPosition` is zero, so the first frame of a pinch computes a difference of zero and is skipped naturally. No extra state is needed to track when a pinch starts.

The `Zoom(float)` contract stays otherwise. Only the sign of `z` matters, positive zooms in, negative zooms out, and zero does nothing, which `Update` already filters out. The two sign checks cannot both be true, so their order does not matter. I rewrite the doc comment to describe stopping at the limits instead of "within about 100 to 115". I also extend the class summary to mention the pinch. The comment above `Update` now says the touches are read once per frame too.

Nothing in the follow logic changes. `Track`, the margins, `stopY` and `cap` are untouched. Another script assigns `stopY` on this component directly, and that still works the same way. The bool overload of `Zoom`, which works on orthographic size, is not part of this and stays as it is. The only public surface the change affects is the meaning of `perspectiveZoomSpeed`, which had no effect before. Scenes that already set it will start getting pinch zoom at that rate.

A test should pin down several things. A pinch closing by 10 pixels at speed 0.5 moves the field of view by +5 and the main camera by +1.3. Pinching outward at 100 moves neither camera. A wheel notch at 102 lands on 100 with a main camera change of -0.52. A wheel notch at 60 leaves both cameras alone. Over any sequence of gestures that stays inside the limits, the main camera's change stays at exactly 1.3 / 5 of the field of view's change, up to float rounding. A further check is that a jitter below half a pixel does nothing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Smoothly follows the player, or target when it is set, inside a dead zone of xMargin and
-/// yMargin, and zooms the perspective parallax camera and the main orthographic camera together.
+/// yMargin, and zooms the perspective parallax camera and the main orthographic camera together,
+/// with the mouse wheel or with a two finger pinch.
 /// </summary>
 public class CameraFollow : MonoBehaviour {
 
@@ -21,6 +22,22 @@
     private const float DEFAULT_CAP_MAX = 0.3f;
     private const float DEFAULT_CAP_MIN = 0.3f;
     /// <summary>
+    /// Field of view limits of the parallax camera, shared by the wheel and the pinch.
+    /// </summary>
+    private const float MIN_FOV = 100f;
+    private const float MAX_FOV = 115f;
+    /// <summary>
+    /// One wheel notch moves the field of view by FOV_STEP and the main camera's size by
+    /// ORTHO_STEP, so the main camera's size changes by ORTHO_STEP / FOV_STEP per degree.
+    /// </summary>
+    private const float FOV_STEP = 5f;
+    private const float ORTHO_STEP = 1.3f;
+    /// <summary>
+    /// Changes in finger spread smaller than this many pixels per frame are ignored, so that
+    /// resting fingers do not make the view creep.
+    /// </summary>
+    private const float PINCH_DEAD_ZONE = 0.5f;
+    /// <summary>
     /// Vertical offset added to the followed height only while stopY is false.
     /// </summary>
     public float cap;
@@ -32,7 +49,7 @@
     public float xSmooth = 8f;      // Vitesse de la camera sur l'axe X
     public float ySmooth = 8f;      // Vitesse de la camera sur l'axe Y
 
-    public float perspectiveZoomSpeed = 0.5f;     // Vitesse de zoom pour une camera persective
+    public float perspectiveZoomSpeed = 0.5f;     // Degres de champ de vision par pixel d'ecart des doigts (pinch)
     public float orthoZoomSpeed = 0.5f;           // Vitesse de zoom pour une camera orthographique
 
     private void Awake () {
@@ -64,17 +81,18 @@
         } else {
             Track(player);
         }
-
-        // Zoom par Pinch
-        zoomPinch();
-    }
-
-    // The wheel is read once per frame, as a physics step may come more or less often.
+    }
+
+    // The wheel and the touches are read once per frame, as a physics step may come more or less
+    // often and a touch's deltaPosition is the movement since the last frame.
     void Update() {
         // Zoom par roulement de boule à la souris
         if (Input.GetAxis("Mouse ScrollWheel") != 0) {
             Zoom(Input.GetAxis("Mouse ScrollWheel"));
         }
+
+        // Zoom par Pinch
+        zoomPinch();
     }
 
     // Set la cible 
@@ -134,26 +152,66 @@
     }
 
     /// <summary>
-    /// Each wheel notch moves the field of view by 5 within about 100 to 115 and changes the main
-    /// camera's size by 1.3 in the same direction, so both views zoom together; only the sign of z
-    /// matters, not its size.
+    /// Each wheel notch moves the field of view by FOV_STEP toward MIN_FOV or MAX_FOV without
+    /// passing them, and changes the main camera's size in the same direction by the matching
+    /// share of ORTHO_STEP, so both views zoom together; only the sign of z matters, not its size.
     /// </summary>
     void Zoom(float z) {
-        if (z > 0 && cam.GetComponent<Camera>().fieldOfView > 100) {
-            cam.GetComponent<Camera>().fieldOfView -= 5;
-            mainCam.GetComponent<Camera>().orthographicSize -= 1.3f;
-        }
-        if (z < 0 && cam.GetComponent<Camera>().fieldOfView < 115) {
-            cam.GetComponent<Camera>().fieldOfView += 5;
-            mainCam.GetComponent<Camera>().orthographicSize += 1.3f;
-        }
-        
-    }
-
-    //Zoom view pinch phone
+        if (z > 0) {
+            ChangeFieldOfView(-FOV_STEP);
+        }
+        if (z < 0) {
+            ChangeFieldOfView(FOV_STEP);
+        }
+    }
+
+    /// <summary>
+    /// Moves the parallax camera's field of view by delta without crossing MIN_FOV or MAX_FOV, and
+    /// moves the main camera's size by the change actually applied times ORTHO_STEP / FOV_STEP, so
+    /// the two views never drift apart. A field of view already outside the limits is never pushed
+    /// further out, nor snapped back in when moving away from the limit.
+    /// </summary>
+    void ChangeFieldOfView(float delta) {
+        Camera parallax = cam.GetComponent<Camera>();
+        float fov = parallax.fieldOfView;
+        float newFov;
+        if (delta < 0) {
+            newFov = Mathf.Max(fov + delta, Mathf.Min(fov, MIN_FOV));
+        } else {
+            newFov = Mathf.Min(fov + delta, Mathf.Max(fov, MAX_FOV));
+        }
+
+        float applied = newFov - fov;
+        if (applied == 0) {
+            return;
+        }
+
+        parallax.fieldOfView = newFov;
+        mainCam.GetComponent<Camera>().orthographicSize += applied * ORTHO_STEP / FOV_STEP;
+    }
+
+    //Zoom view pinch phone : ecarter les doigts zoome, les rapprocher dezoome
     void zoomPinch() {
-        // Two touches are detected, but no zoom is applied yet.
-        if (Input.touchCount == 2) {
-        }
+        if (Input.touchCount != 2) {
+            return;
+        }
+
+        Touch first = Input.GetTouch(0);
+        Touch second = Input.GetTouch(1);
+
+        // Position des doigts a la frame precedente
+        Vector2 firstPrev = first.position - first.deltaPosition;
+        Vector2 secondPrev = second.position - second.deltaPosition;
+
+        float prevSpread = (firstPrev - secondPrev).magnitude;
+        float spread = (first.position - second.position).magnitude;
+
+        // Positive when the fingers close, as a larger field of view shows more of the scene.
+        float spreadDiff = prevSpread - spread;
+        if (Mathf.Abs(spreadDiff) < PINCH_DEAD_ZONE) {
+            return;
+        }
+
+        ChangeFieldOfView(spreadDiff * perspectiveZoomSpeed);
     }
 }
